Opening the message list gets slower as messages pile up. The list is bound to its collection before any file is read, so the list control is told about every message one at a time and redoes its work for each one while the page is still opening. Each file is also opened with write access even though it is only read. A leftover sort call does nothing at all. The page should fill the list in one step, with the same messages in the same order. Tapping and reopening messages must behave exactly as today.

On a fresh navigation, `OnNavigatedTo` first sets `radMsg.ItemsSource = msgList` and only then walks the files in the "message" folder. Each one is parsed and passed to `msgList.Add(n)`. Because `msgList` is an `ObservableCollection<ApiMoreMsg>` that is already the list's items source, every `Add` raises a `CollectionChanged` that the list control handles right away. With thirty stored messages, that is thirty add notifications, each handled by the control, all in the middle of navigation on the UI thread. This is the path every visit to the page takes, and its cost grows with every message the app keeps.

The cause is simply the order of the steps. Before the collection is bound, nobody listens to it, so an `Add` costs little more than adding to a plain list. If I bind after the loop, the control sees a collection that is already full and lays it out in one pass. The result is the same set of items in the same order: the order `GetFileNames` returned, with unreadable files skipped. Thirty files give zero notifications during the load and a single bind at the end. An empty folder gives an empty collection bound once, which looks the same as today.

I could also fill a local `List<ApiMoreMsg>` and wrap it in a new `ObservableCollection` at the end. That would replace the field the constructor creates and buy nothing more. Binding late already avoids every per-item notification. Keeping the same `msgList` instance also keeps the field's comment true: messages added after binding still show up, because it is still an observable collection. I only extend that comment to say the collection is filled before it is bound, so the next person does not move the binding back to the top.

The line `msgList.OrderBy(a => a.IsNoReader);` throws its result away. `OrderBy` is lazy and the returned sequence is never enumerated, so it reorders nothing. It only allocates an iterator and suggests a sort that never happens. Making it really sort would change the order the user sees, which this task must not do. So I remove it. The visible order stays exactly as it is today, because the line never affected it.

The stream is opened as `new IsolatedStorageFileStream(_path, FileMode.OpenOrCreate, isf)`, and that overload asks for read/write access. The loader only reads the JSON. I keep `FileMode.OpenOrCreate`, so a file that vanishes between listing and opening is handled the same way as now. I add `FileAccess.Read` and `FileShare.Read`, so each open is a plain read without taking a write lock on the file. `OpenOrCreate` combined with read-only access is a valid pairing; only the `Truncate`, `Append`, `Create` and `CreateNew` modes require write access. `FileAccess` and `FileShare` come from `System.IO`, which is already imported. The surrounding `try`/`catch` with `continue` stays, so a file that fails to open or parse is still skipped.

Edge cases. When navigating back, the mode is not `New`, so nothing reloads and the binding set on the first visit stays in place. This is the same as today, because the page instance keeps `msgList` and `radMsg`. If `GetFileNames` or `CreateDirectory` throws, the exception leaves `OnNavigatedTo` as it does now. The only difference is that the list was already bound to an empty collection before, while now it is not bound yet. Either way the navigation fails at the same point. Putting the binding after the `using` block means the storage handle is released before the control starts its layout. The binding itself does not depend on the store.

The tap handler is untouched. It works on `radMsg.SelectedItem`, which comes from the same `msgList` instance, so marking a message read, rewriting its file, lowering `MsgCount` and opening `window` all behave as before. Clearing the selection still lets the same message be tapped again. Other parts of the program only navigate to this page by its URI, so no caller can observe the reordering of steps.

A test should pin down three things. With several message files stored, the list should show each one exactly once after a fresh navigation, in the order the files are listed. Returning to the page should not add them a second time. A corrupt file among valid ones should be skipped while the others still appear. A check that counts `CollectionChanged` events raised while the collection is bound during load should now see none before the bind.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// An observable collection, so messages added after it is bound as ItemsSource still show
-        /// up in the list.
+        /// up in the list. On fresh navigation it is filled from storage before it is bound, so the
+        /// initial load raises no per-message change notifications to the list control.
         /// </summary>
         private IList<ApiMoreMsg> msgList;
         public MsgList()
@@ -42,7 +43,8 @@
             // second time.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
-                radMsg.ItemsSource = msgList;
+                // The collection is bound only after every file is read, so the list control lays
+                // itself out once instead of reacting to each message as it is added.
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     if (!isf.DirectoryExists("message"))
@@ -58,7 +60,9 @@
                         _path = System.IO.Path.Combine("message", f);
                         try
                         {
-                            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_path, FileMode.OpenOrCreate, isf))
+                            // The file is only read here, so it is opened read-only and without
+                            // taking a write lock.
+                            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, isf))
                             {
                                 ApiMoreMsg n = JsonTryParse.Parse<ApiMoreMsg>(isfs);
                                 msgList.Add(n);
@@ -71,8 +75,8 @@
                             continue;
                         }
                     }
-                    msgList.OrderBy(a => a.IsNoReader);
                 }
+                radMsg.ItemsSource = msgList;
             }
         }
 
